An estimate line is meant to be either a single line or a line group, but only lines parsed from XML know which they are. On a line built in code, ortype keeps its default value whatever gets filled in, so code that branches on it can take the wrong path. Such a line can also have both kinds filled in, and then quietly goes out as two elements.

We want ortype to reflect whichever kind holds data, and both ortype and XML output to refuse a line with both filled. Parsed lines, empty lines and lines with one kind filled must otherwise behave as today.

The class models a choice: its own summary says it is either an estimate line or an estimate line group. The state behind that is two child fields plus `_orType`. `FromXml` sets all of it coherently, because each matching node name fills one child and stores the matching `ENOREstimateLineRet` member. An object built with `init` true takes a different road: the constructor allocates both children and assigns nothing to `_orType`, so the field stays at the default of its enumeration.

That matters because the `ortype` getter simply returns the field. The list type creates its lines with `new OREstimateLineRet(true)`, so every line made that way reports the same value before and after someone fills it in. A caller who fills the group and then switches on `ortype` gets an answer that has nothing to do with the contents. If the default happens to coincide with one of the two real members, the answer is not even recognisably unset.

`ToXml` shows the same gap from the other side. It treats the children as two independent optional parts: each is written into a detached element, and each element is appended if it has child nodes. Nothing compares the two outcomes. If both children carry data, the parent receives an `EstimateLineRet` and an `EstimateLineGroupRet` from one object that is supposed to be one or the other. What the code counts as one line becomes two in the output, always with the single line first.

The useful observation is that `ToXml` already contains the right test for "this branch is in use": the detached element has child nodes. I want that test to be the single definition of the choice, shared by `ortype` and `ToXml`, so the reported kind and the written kind cannot drift apart. I therefore move the rendering of each child into its own small method that returns null for an empty child, and put one method above them that picks the filled branch, reports its member and throws when both are filled.

One alternative is to let the property getters decide, so that touching `EstimateLineGroupRet` selects the group. I reject that because reading is not choosing. A caller who checks both properties in turn would flip the choice without storing a thing, and the getters hand out the children for reading as well as for writing. Another alternative is a setter for the choice, but that asks every caller to state what the contents already say and leaves room for the two to disagree.

For a line with both kinds filled, I could also let one branch win. That would silently drop data the caller supplied, which is worse than what happens now. An `InvalidOperationException` naming both elements tells the caller exactly what to undo. `ToXml` renders and checks both before it appends anything, so a refused line adds nothing to the parent node. `ortype` throws in the same case; a throwing getter is slightly unusual, but any value it returned there would be false, and it documents the exception.

Parsed objects need care, since their answer must not change. After a match only one child is non-null, so the getter can return `_orType` as soon as either child is null. This keeps the cheap path for parsed lines and also covers a node such as `<EstimateLineGroupRet/>` with nothing inside: content alone would say nothing is selected, while the stored value still says group. A node whose name matches neither branch leaves both children null and falls into the same early return, so it keeps the default as before.

Take a line built with `true` whose group child has been given one value that renders as one child node. Under the present lines `ortype` is `default(ENOREstimateLineRet)`, the same as for an untouched line, and `ToXml` appends one `EstimateLineGroupRet`. Under the new lines the single-line branch renders to null and the group branch to an element, so `ortype` is `orelrEstimateLineGroupRet`, and `ToXml` still appends that same one element. If the value is given to the single line instead, the answer is `orelrEstimateLineRet`.

Now take a built line with one value in each child. At present `ToXml` leaves the parent with two new children and `ortype` gives the default. With the new code both calls throw, and the parent has gained none. A line with neither child filled returns null from the selection, so `ToXml` appends nothing and `ortype` falls back to `_orType`, which is still the default. That is the present result in both respects.

I do not store the computed choice. The children are handed out and can be filled at any time, so a choice remembered while the line was empty would be stale one assignment later. The price is that reading `ortype` on a built line renders both children into a throwaway `XmlDocument`. For one line that is small, and parsed lines, probably the ones read most often, never pay it. This relies on the children's own `ToXml` methods having no side effects; they probably only read their fields, but it is worth checking.

Callers keep their signatures. The estimate type calls `ToXml(parent)` with its own parent node and builds parsed lines through `FromXml`, and both keep working as they are. The visible differences are confined to built lines: `ortype` becomes meaningful once one kind is filled, and a doubly filled line is refused where it used to produce two elements. The second is a deliberate break, and the exception documentation on both members says so.

Tests should pin down `ortype` on a built line when it is empty, when only the line is filled, when only the group is filled, and again after data arrives following a first read, which guards against someone adding a cache later. They should check that a doubly filled line throws from both members and leaves the parent without new children. For parsed input, an empty `EstimateLineGroupRet` node must still report the group, and an unknown node name must still give the default without throwing.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	///  This is either an estimate line or an estimate line group.
+	///  An object in which both carry data is refused by ortype and ToXml.
 	/// </summary>
 	public class OREstimateLineRet : IOREstimateLineRet, IQBBase
 	{
 		private EstimateLineRet			_estimateLineRet;
 		private EstimateLineGroupRet	_estimateLineGroupRet;
+		// Choice found by FromXml. Stays at its default for objects built in code, where the
+		// child that carries data decides.
 		private ENOREstimateLineRet	_orType;
 		private ObjectType			_type = new ObjectType(typeof(OREstimateLineRet));
 		/// <summary>
@@ -20,6 +23,7 @@
 		{
 			if (!init)
 				return;
+			// Both branches are offered to the caller; the one that gets filled in is the choice.
 			_estimateLineRet		= new EstimateLineRet(true);
 			_estimateLineGroupRet	= new EstimateLineGroupRet(true);
 		} // OREstimateLineRet
@@ -51,13 +55,21 @@
 		}
 		/// <summary>
 		/// Get XML type of data stored in this object.
-		/// Used with ORSelector and ORAggregator
+		/// Used with ORSelector and ORAggregator.
+		/// For an object built in code this is the child that carries data, or the default if none does.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Both children carry data</exception>
 		public virtual ENOREstimateLineRet ortype
 		{
 			get
 			{
-				return _orType;
+				// Only an object built in code has both children
+				if (_estimateLineRet == null || _estimateLineGroupRet == null)
+					return _orType;
+				// Not stored, because the children can still be filled in later
+				ENOREstimateLineRet	selected;
+				BuildSelectedElement(new System.Xml.XmlDocument(), out selected);
+				return selected;
 			}
 		}
 		// ======================================================
@@ -69,24 +81,13 @@
 		/// Used internally when generating XML to send to QuickBooks.
 		/// </summary>
 		/// <param name="parent">Node in XmlDocument to insert additional XML fragments</param>
+		/// <exception cref="InvalidOperationException">Both children carry data</exception>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
-			// The child writes into a detached element first, which is attached only if it gained
-			// children, so empty lines leave no empty tag.
-			if (_estimateLineRet != null)	// Wrapper class EstimateLineRet
-			{
-				System.Xml.XmlElement			elementEstimateLineRet	= parent.OwnerDocument.CreateElement("EstimateLineRet");
-				_estimateLineRet.ToXml(elementEstimateLineRet);
-				if (elementEstimateLineRet.HasChildNodes)
-					parent.AppendChild(elementEstimateLineRet);
-			} // if (_estimateLineRet != null)
-			if (_estimateLineGroupRet != null)	// Wrapper class EstimateLineGroupRet
-			{
-				System.Xml.XmlElement			elementEstimateLineGroupRet	= parent.OwnerDocument.CreateElement("EstimateLineGroupRet");
-				_estimateLineGroupRet.ToXml(elementEstimateLineGroupRet);
-				if (elementEstimateLineGroupRet.HasChildNodes)
-					parent.AppendChild(elementEstimateLineGroupRet);
-			} // if (_estimateLineGroupRet != null)
+			ENOREstimateLineRet		selected;
+			System.Xml.XmlElement	element	= BuildSelectedElement(parent.OwnerDocument, out selected);
+			if (element != null)
+				parent.AppendChild(element);
 		} // ToXml
 			
 		/// <summary>
@@ -103,6 +104,7 @@
 				obj._estimateLineRet	= Ability.QbfcNet.QbfcNet13.EstimateLineRet.FromXml(node);
 				obj._orType				= ENOREstimateLineRet.orelrEstimateLineRet;
 			}
+			// In either case the other child stays null, so ortype returns the choice stored here.
 			if (node.Name == "EstimateLineGroupRet")
 			{
 				obj._estimateLineGroupRet	= Ability.QbfcNet.QbfcNet13.EstimateLineGroupRet.FromXml(node);
@@ -113,5 +115,48 @@
 			return obj;
 		} // FromXml
 
+		/// <summary>
+		/// Build the detached element of the child that carries data, or null if neither does.
+		/// </summary>
+		/// <param name="document">XmlDocument used to create the element</param>
+		/// <param name="selected">Choice that the element stands for; the stored one if there is no element</param>
+		private System.Xml.XmlElement BuildSelectedElement(System.Xml.XmlDocument document, out ENOREstimateLineRet selected)
+		{
+			System.Xml.XmlElement	elementLine		= BuildLineElement(document);
+			System.Xml.XmlElement	elementGroup	= BuildLineGroupElement(document);
+			if (elementLine != null && elementGroup != null)
+				throw new InvalidOperationException("An estimate line holds either EstimateLineRet or EstimateLineGroupRet, but both are filled in.");
+			selected	= _orType;
+			if (elementLine != null)
+			{
+				selected	= ENOREstimateLineRet.orelrEstimateLineRet;
+				return elementLine;
+			}
+			if (elementGroup != null)
+				selected	= ENOREstimateLineRet.orelrEstimateLineGroupRet;
+			return elementGroup;
+		} // BuildSelectedElement
+
+		// The child writes into a detached element, which is returned only if it gained
+		// children, so empty lines leave no empty tag.
+		private System.Xml.XmlElement BuildLineElement(System.Xml.XmlDocument document)
+		{
+			if (_estimateLineRet == null)
+				return null;
+			System.Xml.XmlElement	element	= document.CreateElement("EstimateLineRet");
+			_estimateLineRet.ToXml(element);
+			return element.HasChildNodes ? element : null;
+		} // BuildLineElement
+
+		// Same as BuildLineElement, for the line group
+		private System.Xml.XmlElement BuildLineGroupElement(System.Xml.XmlDocument document)
+		{
+			if (_estimateLineGroupRet == null)
+				return null;
+			System.Xml.XmlElement	element	= document.CreateElement("EstimateLineGroupRet");
+			_estimateLineGroupRet.ToXml(element);
+			return element.HasChildNodes ? element : null;
+		} // BuildLineGroupElement
+
 	} // class OREstimateLineRet
 } // namespace
